When a prefab's baked lighting data is broken, the scene shows wrong lighting and nothing says why. An empty lightmap slot, a renderer entry that has lost its renderer, an index pointing past the saved lightmaps, and lightmaps saved without any renderer entries all pass silently. A missing lightmap array fails with a bare null reference exception. Each case should be reported in the console, naming the object and the offending entry, with at most one message per component on load. Renderers that deliberately have no lightmap must not be reported, and what gets applied to the scene should stay as it is.

Awake trusts the data saved on the component almost completely. If there are no renderer entries it returns without a word. Otherwise it sizes a LightmapData array from m_Lightmaps.Length, copies each texture across, and hands the entries to ApplyRendererInfo. Nothing along that path reports whether the saved references are still good, so damaged data turns into odd lighting on screen and an empty console.

There are four quiet cases. Lightmaps may exist with no renderer entries, and then the early return drops them. A slot in m_Lightmaps may be null, and a LightmapData with no colour map goes into the scene array. A renderer entry may have lost its renderer, and the null check simply skips it. Last, a stored index may be larger than the array allows, and it is written to the renderer anyway. A fifth case is loud but unhelpful: a null m_Lightmaps throws on .Length, and the exception says nothing about which prefab is at fault.

The null array is probably rare, since Unity normally deserialises an array field as empty rather than null. I still want it handled, because the check is cheap and the present failure is the least readable one. Today the exception stops Awake before any scene setting is touched. Logging an error and returning at the same point leaves the scene in the same state. The visible difference is that Awake ends normally with a message that names the object.

For the other cases I only report and do not correct. Clamping an index or dropping an empty slot would change what the scene gets, and removing a slot would shift every later index, because lightmapIndex points into m_Lightmaps in array order. The renderer therefore still receives the same index and the same scale and offset as before, and entries without a renderer are still skipped. DisplayGround fetches this component from a game object with GetComponent, and that call is unaffected.

One log line per bad entry would be the simplest approach, but a prefab can carry many renderers, and a single broken bake could flood the console. I prefer to collect short descriptions in a list while the existing loops run and then write one warning that joins them. Both loops already visit every element, so no extra pass is needed. Passing the component as the log context lets someone click the message and land on the object in the editor.

The index check needs care, because not every index beyond the array is an error. Unity uses -1 for a renderer with no lightmap, and 0xFFFE and 0xFFFF are reserved values with a similar meaning. A bake can legitimately save those, so warning about them would be noise on healthy prefabs. I test the stored index for that, before the offset is added, and compare the sum with the number of lightmaps, since the sum is what the renderer really uses. The only call passes an offset of 0, but the check should stay right if that ever changes.

Take an object called Hall with two lightmap slots, the second one empty, and three renderer entries: index 0, index 2 on a renderer named Pillar, and one whose renderer is gone. Under the present lines Pillar gets index 2 in an array whose last slot is 1, the third entry is skipped, and nothing is logged. Under the new lines the same values are applied, and one warning reads: PrefabLightmapData on 'Hall' has incomplete baked lighting: lightmap 1 has no texture; renderer entry 1 ('Pillar') uses lightmap 2, but the lightmap count is 2; renderer entry 2 has no renderer.

As a second example, take an object with no lightmaps and one renderer entry storing -1. The array is empty, so a plain comparison with the length would pass for -1 but fail for 65535, which means much the same thing. With the reserved range excluded, both stay silent, while index 0 against that empty array is reported, as it should be.

ApplyRendererInfo is a private static method, so widening its parameter list touches only the call in Awake. Its summary has to mention the reporting as well. I build the text with string.Format and an array passed to string.Join, which also compile under older Unity scripting runtimes. The list means one small allocation per Awake, which is negligible beside the LightmapData objects created there.

A test should pin the quiet side as firmly as the noisy one: a complete prefab logs nothing, and neither do indices -1, 65534 and 65535. It should then check that each kind of damage appears in the message with the right position, that several faults give exactly one warning, and that the index and scale offset on the renderers are what the entries store. The null array should give one error and leave the scene's lightmaps alone.

@@ -1,4 +1,5 @@
 // Reference https://docs.unity3d.com/Manual/class-LightmapSettings.html
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -58,7 +59,28 @@
     {
         // With no renderer entries, Awake returns early and leaves the lightmaps, light probes,
         // fog and ambient settings untouched.
-        if (m_RendererInfo == null || m_RendererInfo.Length == 0) return;
+        if (m_RendererInfo == null || m_RendererInfo.Length == 0)
+        {
+            if (m_Lightmaps != null && m_Lightmaps.Length > 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "PrefabLightmapData on '{0}' has {1} lightmap(s) but no renderer entries, so its baked lighting is not applied.",
+                    name, m_Lightmaps.Length), this);
+            }
+            return;
+        }
+
+        // The renderer entries are useless without the array they index, so the scene is left as it is.
+        if (m_Lightmaps == null)
+        {
+            Debug.LogError(string.Format(
+                "PrefabLightmapData on '{0}' has {1} renderer entries but no lightmap array, so its baked lighting is not applied.",
+                name, m_RendererInfo.Length), this);
+            return;
+        }
+
+        // Collects every fault in the saved data so that one prefab logs one message.
+        List<string> problems = new List<string>();
 
         // Builds one LightmapData per texture with only the color map set, so each renderer's
         // lightmapIndex points into m_Lightmaps in array order.
@@ -67,11 +89,22 @@
         {
             lightmaps[i]            = new LightmapData();
             lightmaps[i].lightmapColor = m_Lightmaps[i];
+            if (m_Lightmaps[i] == null)
+            {
+                problems.Add(string.Format("lightmap {0} has no texture", i));
+            }
         }
 
 
         // An offset of 0 keeps the stored indices as they are, matching the array built above.
-        ApplyRendererInfo(m_RendererInfo, 0);
+        ApplyRendererInfo(m_RendererInfo, 0, lightmaps.Length, problems);
+        if (problems.Count > 0)
+        {
+            Debug.LogWarning(string.Format(
+                "PrefabLightmapData on '{0}' has incomplete baked lighting: {1}.",
+                name, string.Join("; ", problems.ToArray())), this);
+        }
+
         // Replaces the scene's entire lightmap array rather than adding to it.
         LightmapSettings.lightmaps = lightmaps;
         LightmapSettings.lightProbes = m_LightProbes;
@@ -93,17 +126,32 @@
 
     /// <summary>
     /// Adds the offset to each stored index, so index 2 with offset 3 becomes 5; entries whose
-    /// renderer is null are skipped.
-    /// </summary>
-    static void ApplyRendererInfo(RendererInfo[] infos, int lightmapOffsetIndex)
-    {
+    /// renderer is null are skipped. Skipped entries and indices past lightmapCount are described
+    /// in problems.
+    /// </summary>
+    static void ApplyRendererInfo(RendererInfo[] infos, int lightmapOffsetIndex, int lightmapCount, List<string> problems)
+    {
+        // Unity uses -1, 0xFFFE and 0xFFFF for renderers that have no lightmap of their own.
+        const int firstReservedIndex = 0xFFFE;
+
         for (int i = 0; i < infos.Length; i++)
         {
             var info = infos[i];
-            if (info.renderer != null)
-            {
-                info.renderer.lightmapIndex = info.lightmapIndex + lightmapOffsetIndex;
-                info.renderer.lightmapScaleOffset = info.lightmapOffsetScale;
+            if (info.renderer == null)
+            {
+                problems.Add(string.Format("renderer entry {0} has no renderer", i));
+                continue;
+            }
+
+            int lightmapIndex = info.lightmapIndex + lightmapOffsetIndex;
+            info.renderer.lightmapIndex = lightmapIndex;
+            info.renderer.lightmapScaleOffset = info.lightmapOffsetScale;
+
+            bool usesLightmap = info.lightmapIndex >= 0 && info.lightmapIndex < firstReservedIndex;
+            if (usesLightmap && lightmapIndex >= lightmapCount)
+            {
+                problems.Add(string.Format("renderer entry {0} ('{1}') uses lightmap {2}, but the lightmap count is {3}",
+                    i, info.renderer.name, lightmapIndex, lightmapCount));
             }
         }
     }
